The level-progress checks only ever look at two values. The menu is seen with nothing recorded and with levelReached 3, and the end trigger is only seen going up to 3 and refusing to drop to 2. Nothing shows that reaching any other level opens exactly that many buttons. Nothing shows that progress keeps rising past 3, or that it holds at the last level. I want the unlock rule covered for every level from 2 to 6, from a fresh start and step by step, with replays of earlier levels never lowering progress.

The menu tests build a `MainMenu` with six level buttons, run one frame so the menu's setup decides which buttons are interactable, and read the pattern through `Open`. Two patterns are asserted as literal arrays. With nothing stored, only the first button is open. At the end of the level-end test, after `levelReached` has been set to 3, the first three are open. Nothing else ties the stored level to the button pattern.

The level-end test builds triggers through a local function `End(scene, level)`. That function adds a `LevelEndTrigger`, sets `sceneToLoad` and `levelToUnlock`, and runs a frame. The test touches the trigger with a wood-tagged object, which is ignored. It then touches it with `PlayerTwo`, which loads Level03 and stores 3. Last, it touches a second trigger for Level02 with `PlayerOne`, which loads Level02 but leaves 3 stored. So the rule that progress only rises is checked in exactly one direction, for one pair of values. The step that raises it is checked only from 0 to 3.

The gap is plain. The unlock rule is probably a comparison between each button's index and `levelReached`. An off-by-one in that comparison could hide at 0 and 3 and still go wrong at 6. So could a cap that stops at five buttons. So could a "raise only" check that compares against the wrong stored value. Nothing shows a second rise after a refused drop either, which is what happens when a player replays an old level and then goes on.

I want one rule to drive the expectations instead of hand-typed arrays. I add a static `Expected(int open)` next to `Open`. It builds the six-element pattern in which the first `open` entries are true. It uses `Enumerable.Range(0, 6).Select(i => i < open)`, so it rests only on `System.Linq`, which the file already imports. `Expected(1)` gives true followed by five falses, the same array the main-menu test types out today. `Expected(3)` gives three trues and three falses, the same array the level-end test types out. The main-menu test switches to `Expected(1)`, since that is the same check in the shared form. I leave the literal for 3 at the end of the level-end test as it is, so that one pattern stays spelled out in full.

The local `End` has to move to the class, because the new tests need it too. It keeps its name, parameters and frame. I also add a `Reach(end)` helper. It touches the given end with a freshly made `PlayerOne` object through `Engine.Touch("OnTriggerEnter", …)` and then runs the frame in which the load happens. That is exactly the pair of calls the existing test writes out after every touch. I leave the existing test's own touches spelled out. It deliberately uses `PlayerTwo` for one of them and the wood tag for the rejected one, and folding those into a helper that always uses `PlayerOne` would lose that.

The existing level-end test gains a final step. After the menu check at 3, it ends Level05 with `levelToUnlock` 5, touched by `PlayerTwo`. It asserts that the scene is Level05, that `levelReached` is 5, and that a fresh menu opens `Expected(5)`. This shows the stored value rising again after the refused drop to 2, which the present lines never reach.

For coverage across levels I choose a `[Theory]` with `[InlineData]` for 2 through 6. A hand-written fact per level would repeat the same five lines five times, and xunit is already imported, so `Theory` and `InlineData` need no new using. Each case starts fresh, ends a trigger for `"Level0" + level` with that level, and checks three things: the scene, the stored level, and a fresh menu opening `Expected(level)`. I build the scene name with concatenation because the file uses no interpolation anywhere.

The theory relies on each test starting with nothing stored. The existing level-end test already asserts `GetInt("levelReached")` is 0 before any player touch, so the fixture probably clears `PlayerPrefs` between tests. The theory has the same footing.

I start at 2 and not 1. In the existing example, the end that loads Level03 unlocks 3, which reads as the end of level 2 opening level 3. So an end unlocking 1 has no meaning in the game. Level 1 being open from nothing is already pinned by `Expected(1)` in the main-menu test. I also avoid a trigger whose `sceneToLoad` is Level01, since the menu's own Level01 button goes to IntroScene and that name is clearly special.

The sequential fact covers what the theory cannot, because the theory always starts from 0. It ends levels 2 through 6 in order. After each one it asserts the scene and that `levelReached` equals that level, so every single step up is seen. It then replays the ends for 2 through 5. Each replay must still load its own scene, matching the existing Level02 check, and must leave 6 stored. Last, a fresh menu must open `Expected(6)`, which is all six buttons.

Two examples show the difference. Under the present lines, a mistake that capped the open buttons at `levelReached - 1` would be caught only at 3. A mistake that treated 6 as out of range and opened nothing would pass every test. Under the new lines, the theory case for 6 expects six trues, and the sequential fact expects the same after the replays. For the "only rises" rule, today only 3 against 2 is seen. With the new lines, the replay of 5 against a stored 6 must give 6, and so must 4, 3 and 2.

A few details need care. Each `Menu()` call adds a new `MainMenu` with its own buttons and runs a frame, so calling it after a load reads the stored value at that moment, not a stale pattern. Earlier end triggers may or may not survive the loads in the fake engine. Either way each touch names its own trigger's game object, so an older trigger cannot fire by accident. `End` runs its frame before the touch, so each trigger's setup has run before it is entered, as in the existing test.

Comments have to stay true. The file header already mentions the level-end trigger recording progress. I extend it to say that progress is checked at each level and that the menu opens one button per level reached. The comment on the last step of the level-end test describes the new raise to 5. The comments in the theory and the fact say what each loop asserts. No existing check is dropped or loosened. The first assertion of the main-menu test compares the same array built another way, and the literal for 3 remains as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu-side scripts: level unlocks and loads, logo and scene fades, music kept across
- * loads, pause, and the level-end trigger that records progress. Each load call is followed by a
- * frame before the active scene is read.
+ * loads, pause, and the level-end trigger that records progress. Progress is checked at every
+ * level from 2 to 6, and the menu is expected to open one button per level reached. Each load
+ * call is followed by a frame before the active scene is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,12 +33,18 @@
 
     static bool[] Open(MainMenu menu) => menu.levelButtons.Select(b => b.interactable).ToArray();
 
+    /// <summary>
+    /// The pattern a menu should show: the first <paramref name="open"/> of the six buttons open,
+    /// the rest closed.
+    /// </summary>
+    static bool[] Expected(int open) => Enumerable.Range(0, 6).Select(i => i < open).ToArray();
+
     [Fact]
     public void MainMenuOpensTheFirstLevelPlaysItsTriggersAndLoadsLevels()
     {
         MainMenu menu = Menu();
         // With no level recorded, only the first button is open.
-        Assert.Equal(new[] { true, false, false, false, false, false }, Open(menu));
+        Assert.Equal(Expected(1), Open(menu));
 
         menu.Play();
         Assert.True(menu.animPanel.GetBool("menuDropDownTrigger"));
@@ -159,17 +166,31 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    /// <summary>
+    /// A level end that loads <paramref name="scene"/> and unlocks <paramref name="level"/>; the
+    /// frame runs its setup.
+    /// </summary>
+    LevelEndTrigger End(string scene, int level)
+    {
+        LevelEndTrigger end = Add<LevelEndTrigger>();
+        end.sceneToLoad = scene;
+        end.levelToUnlock = level;
+        Engine.Frame();
+        return end;
+    }
+
+    /// <summary>
+    /// Touches the end with a PlayerOne-tagged object and runs the frame in which its load happens.
+    /// </summary>
+    void Reach(LevelEndTrigger end)
+    {
+        Engine.Touch("OnTriggerEnter", Make("PlayerOne"), end.gameObject);
+        Engine.Frame();
+    }
+
     [Fact]
     public void LevelEndLoadsItsSceneAndOnlyRaisesTheUnlockedLevel()
     {
-        LevelEndTrigger End(string scene, int level)
-        {
-            LevelEndTrigger end = Add<LevelEndTrigger>();
-            end.sceneToLoad = scene;
-            end.levelToUnlock = level;
-            Engine.Frame();
-            return end;
-        }
         LevelEndTrigger third = End("Level03", 3);
         // A wood-tagged object neither loads nor records progress; GetInt gives 0 when nothing is
         // stored.
@@ -191,5 +212,53 @@
 
         // levelReached 3 opens the first three of the six buttons.
         Assert.Equal(new[] { true, true, true, false, false, false }, Open(Menu()));
+
+        // A later end with a higher level raises levelReached again after the refused drop, and
+        // the menu then opens five buttons.
+        Engine.Touch("OnTriggerEnter", Make("PlayerTwo"), End("Level05", 5).gameObject);
+        Engine.Frame();
+        Assert.Equal("Level05", Scene);
+        Assert.Equal(5, PlayerPrefs.GetInt("levelReached"));
+        Assert.Equal(Expected(5), Open(Menu()));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LevelEndFromAFreshStartOpensOneButtonPerLevelReached(int level)
+    {
+        // From nothing stored, ending a level loads its scene, records its level and opens
+        // exactly that many of the six buttons.
+        string scene = "Level0" + level;
+        Reach(End(scene, level));
+        Assert.Equal(scene, Scene);
+        Assert.Equal(level, PlayerPrefs.GetInt("levelReached"));
+        Assert.Equal(Expected(level), Open(Menu()));
+    }
+
+    [Fact]
+    public void ProgressRisesOneLevelAtATimeAndNoReplayedEndLowersIt()
+    {
+        // Ending each level in turn raises levelReached to that level at every step.
+        for (int level = 2; level <= 6; level++)
+        {
+            Reach(End("Level0" + level, level));
+            Assert.Equal("Level0" + level, Scene);
+            Assert.Equal(level, PlayerPrefs.GetInt("levelReached"));
+        }
+
+        // Replaying every lower end still loads its scene but leaves levelReached at 6.
+        for (int level = 2; level < 6; level++)
+        {
+            Reach(End("Level0" + level, level));
+            Assert.Equal("Level0" + level, Scene);
+            Assert.Equal(6, PlayerPrefs.GetInt("levelReached"));
+        }
+
+        // levelReached 6 opens all six buttons.
+        Assert.Equal(Expected(6), Open(Menu()));
     }
 }
